Copying a template does nothing today. CopyTemplate takes a source id, a description, and who made the copy and when, then hands back a brand new id without reading the source or saving anything, so the caller holds an id that belongs to no template.

We need a real copy: a new saved template with the source's header fields and all its lines, carrying the given description, with the given person and date as both creator and last modifier. The source and whatever template the object already holds must stay untouched. Copying an id that does not exist should fail with a clear error. Saving and loading templates must behave as before.

CopyTemplate has a full signature and an empty middle. It makes a Guid, runs nothing, and returns that Guid. None of its five parameters is read. The return comment promises the Template Header Id, and the value has the right type, but nothing has been written under it. That is worse than throwing, because a caller has no way to tell that the copy failed until someone tries to open it.

Take a source template with two lines, quantities 4 and 10, and a call that passes a new description id, a user id, a name and a date. Under the present lines the result is a random Guid such as a1..., and loading that id afterwards should find no header and no lines, since nothing was sent to the database. Under the new lines the same call sends one header and two lines to the templates adapter. Both lines have fresh line ids and the new header id, their quantities are still 4 and 10, and the Guid returned is the one on that header.

The data I need is already within reach. GetTemplate fills a dsTemplate through _daHeader.FillById and _daLines.FillByHeaderId, and those two calls are exactly what reading the source takes. I move them into a small FillTemplate helper that takes the target dataset, so loading and copying read a template the same way. GetTemplate still assigns _data first and fills it second, so the order of events there is unchanged, even if a fill throws.

The tempting shortcut is to go through the existing save: fetch the joined detail view, blank the header id, and let UpsertTemplateDetail generate a new one. I decide against it. The view is a join with the master file, so a template without lines probably yields no rows at all and could not be copied. The save also builds its result in _data, so copying would silently swap whatever template the object holds. Its line states come from the source rows as well, and freshly loaded rows are Unchanged, so I would have to fake their states before saving.

Instead CopyTemplate works on two local datasets, source and copy, and never assigns _data. This matters because callers do read MyData after loading: the purchasing detail control loops over template.MyData.TemplateLines after GetTemplate. A copy made on the same object should not change what such a loop sees. I add a sentence to the comment on the field so that this stays a deliberate rule.

For the values themselves I copy ItemArray from the source row into a new row of the same table type and then overwrite only what must differ. Assigning property by property would mean reading typed getters, and those throw on a database null; Notes is a field where a null is quite likely. Copying the array carries nulls across as they are, and it also picks up any column added to the dataset later. On the header I overwrite TemplateHeaderId, DescriptionId and the six created and modified fields. On each line I overwrite TemplateLineId, TemplateHeaderId and the same six.

Setting the modified fields from the creator is a choice, but it seems the right one. The signature only offers a creator, and leaving the source's ModifiedBy and ModifiedOn would claim that someone modified the copy before it existed. So ModifiedBy, ModifiedById and ModifiedOn take the created values on both the header and the lines.

The adapter decides between insert and update by row state, and the save expresses that in two places: an if/else for the header and a switch for each line, each preceded by AcceptChanges. A copy would be a third place with the same rule. I pull it into MarkForSave, which accepts the row's changes and then sets it to Added or Modified according to the state it is given, leaving it Unchanged otherwise. Copied rows always pass Added. A row added to a fresh table is Added anyway, but using the helper means a copied template reaches the adapter by the same path as a newly typed one.

That helper must not alter the save. For the header, a generated id still leads to SetAdded and an existing id to SetModified. The table holds just the row added immediately before, so accepting changes on the row is the same as accepting them on the table. For a line, an Added source still becomes an insert, a Modified one an update, and an Unchanged one, say a row the user never touched, stays Unchanged. The Detached case keeps its exception and its text. The rebuilt deleted line passes Unchanged, which gives the plain AcceptChanges it has now, and its id is still collected for removal.

A missing source needs an answer, since the present code happily returns an id for one. Take a sourceTemplateId that matches no header: today the call returns a new Guid, as it does for any input. With the new lines FindByTemplateHeaderId returns null and an InvalidOperationException is thrown before anything is resolved or saved. I choose that exception because the file already uses it for a detail line it cannot process. Returning Guid.Empty would be quieter, but callers would have to know to check for it, which is the same trap again.

A source with a header and no lines is valid. The loop runs zero times and a lone header is saved. The header goes into the copy before the lines, so if dsTemplate enforces a relation between the two tables, each line finds its parent already there.

One thing I still have to check is TemplateNumber. The copy keeps the source's number, because nothing in the signature supplies another and I do not know the numbering rule. If the database demands unique numbers, the insert probably fails there, and the number would have to be assigned where numbers are normally handed out. I would rather carry it over openly, and say so in the method's comment, than invent a scheme here.

The write is a single Update call carrying both header and lines, as in the save. Whether that call is atomic depends on the adapter, and copying gains or loses nothing there compared with saving a new template. No DeleteLines call is needed, because a copy removes nothing.

A test should register fake adapters and pin a few things. Copying a header with two lines should pass the adapter one Added header and two Added lines, with distinct line ids that differ from the source, the returned id on all three rows, the given description and the given person and date in all the created and modified fields. A null Notes should stay null. MyData should be the same object before and after. An unknown id should throw and never reach Update. On the save side, a mix of Added, Modified, Unchanged and Deleted rows should still give the states it gives now, with only the deleted id passed to DeleteLines.

@@ -3,8 +3,9 @@
  * forwards report queries to the repository it is given. Template loads one template through
  * header and line adapters, and turns an edited detail view into header and line rows whose row
  * states tell the templates adapter what to insert or update. It then deletes removed lines in a
- * separate call. TemplateBrowserFill and TemplateTypes fill the browse list and the type list from
- * their own adapters.
+ * separate call. It also copies a saved template, header and lines, to a new one under new ids.
+ * TemplateBrowserFill and TemplateTypes fill the browse list and the type list from their own
+ * adapters.
  */
 using System;
 using System.Data;
@@ -48,7 +49,7 @@
 
         /// <summary>
         /// Stays null until GetTemplate, UpsertTemplateDetail or the MyData setter supplies a
-        /// dataset.
+        /// dataset. CopyTemplate works on datasets of its own and leaves this one alone.
         /// </summary>
         private dsTemplate _data = null;
         private readonly IDaTemplateHeaders _daHeader;
@@ -88,8 +89,7 @@
             {
                 _data = new dsTemplate();
 
-                _daHeader.FillById(_data.TemplateHeader, TemplateId);
-                _daLines.FillByHeaderId(_data.TemplateLines, TemplateId);
+                FillTemplate(_data, TemplateId);
                 
             }
         }
@@ -147,18 +147,9 @@
 
             _data.TemplateHeader.AddTemplateHeaderRow(headerRow);
 
-            // AcceptChanges makes the row Unchanged, which SetAdded and SetModified require. The
-            // state set next tells the adapter whether to insert or update the header.
-            _data.TemplateHeader.AcceptChanges();
-
-            if (insertNewTemplateHeader)
-            {
-                _data.TemplateHeader.FindByTemplateHeaderId(headerRow.TemplateHeaderId).SetAdded();
-            }
-            else
-            {
-                _data.TemplateHeader.FindByTemplateHeaderId(headerRow.TemplateHeaderId).SetModified();
-            }
+            // The detail view has no separate row state for the header, so a missing header id
+            // decides whether the adapter inserts or updates it.
+            MarkForSave(headerRow, insertNewTemplateHeader ? DataRowState.Added : DataRowState.Modified);
 
             // Walks every row, including deleted ones, because deleted lines still have to be
             // collected for removal.
@@ -183,22 +174,9 @@
                     line.ModifiedOn = row.ModifiedOn;
 
                     _data.TemplateLines.AddTemplateLinesRow(line);
-                    // Lines follow the same pattern as the header: an Added source row becomes an
-                    // insert and a Modified one an update. An Unchanged source row stays
-                    // Unchanged.
-                    line.AcceptChanges();
-
-                    switch (row.RowState)
-                    {
-                        case DataRowState.Added:
-                            line.SetAdded();
-                            break;
-                        case DataRowState.Detached:
-                            throw new InvalidOperationException("Unable to process a template detail line in a detached status.");
-                        case DataRowState.Modified:
-                            line.SetModified();
-                            break;
-                    }
+                    // An Added source row becomes an insert and a Modified one an update. An
+                    // Unchanged source row stays Unchanged.
+                    MarkForSave(line, row.RowState);
                 }
                 else if (row.RowState == DataRowState.Deleted)
                 {
@@ -220,7 +198,7 @@
                     line.ModifiedOn = DateTime.Parse(row["ModifiedOn", DataRowVersion.Original].ToString());
 
                     _data.TemplateLines.AddTemplateLinesRow(line);
-                    line.AcceptChanges();
+                    MarkForSave(line, DataRowState.Unchanged);
 
                     //This line must be deleted
                     deleteLineIds.Add(new Guid(row["TemplateLineId", DataRowVersion.Original].ToString()));
@@ -252,14 +230,128 @@
             Ioc.Resolve<ITemplatesAdapter>().DeleteHeader(TemplateHeaderId);
         }
 
-        /// <returns>Returns the Template Header Id</returns>
+        /// <summary>
+        /// Saves a new template with the header fields and lines of an existing one. The copy gets
+        /// its own ids and the given description, and the given person and date are stored as both
+        /// creator and last modifier. Every other field, the template number included, is taken
+        /// over from the source. MyData is not changed.
+        /// </summary>
+        /// <param name="sourceTemplateId">Header id of the template to copy</param>
+        /// <param name="DescriptionId">Description of the new template</param>
+        /// <param name="CreatedById">Id of the person making the copy</param>
+        /// <param name="CreatedByName">Name of the person making the copy</param>
+        /// <param name="CreatedOn">Date of the copy</param>
+        /// <returns>Returns the Template Header Id of the new template</returns>
+        /// <exception cref="InvalidOperationException">The source template does not exist.</exception>
         public Guid CopyTemplate(Guid sourceTemplateId, Guid DescriptionId, Guid CreatedById, string CreatedByName, DateTime CreatedOn)
         {
+            var source = new dsTemplate();
+            FillTemplate(source, sourceTemplateId);
+
+            var sourceHeader = source.TemplateHeader.FindByTemplateHeaderId(sourceTemplateId);
+            if (sourceHeader == null)
+            {
+                throw new InvalidOperationException("Unable to copy a template that does not exist.");
+            }
+
             var destTemplateHeaderId = Guid.NewGuid();
+            var copy = new dsTemplate();
+
+            // The header goes in first, so every line finds its parent in the dataset.
+            AddHeaderCopy(copy, sourceHeader, destTemplateHeaderId, DescriptionId, CreatedById, CreatedByName, CreatedOn);
+
+            foreach (DataRow sourceLine in source.TemplateLines.Rows)
+            {
+                AddLineCopy(copy, sourceLine, destTemplateHeaderId, CreatedById, CreatedByName, CreatedOn);
+            }
 
             
 
+            Ioc.Resolve<ITemplatesAdapter>().Update(copy);
+
             return destTemplateHeaderId;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fills the header and the lines of one template into the given dataset.
+        /// </summary>
+        private void FillTemplate(dsTemplate target, Guid templateId)
+        {
+            _daHeader.FillById(target.TemplateHeader, templateId);
+            _daLines.FillByHeaderId(target.TemplateLines, templateId);
+        }
+
+        /// <summary>
+        /// Adds a copy of the source header to the target, marked for insert.
+        /// </summary>
+        private static void AddHeaderCopy(dsTemplate target, DataRow sourceHeader, Guid newHeaderId, Guid descriptionId,
+            Guid createdById, string createdByName, DateTime createdOn)
+        {
+            var header = target.TemplateHeader.NewTemplateHeaderRow();
+
+            // ItemArray carries database nulls across, which the typed getters would throw on.
+            header.ItemArray = sourceHeader.ItemArray;
+
+            header.TemplateHeaderId = newHeaderId;
+            header.DescriptionId = descriptionId;
+            header.CreatedBy = createdByName;
+            header.CreatedById = createdById;
+            header.CreatedOn = createdOn;
+            header.ModifiedBy = createdByName;
+            header.ModifiedById = createdById;
+            header.ModifiedOn = createdOn;
+
+            target.TemplateHeader.AddTemplateHeaderRow(header);
+            MarkForSave(header, DataRowState.Added);
+        }
+
+        /// <summary>
+        /// Adds a copy of the source line to the target under a new line id, marked for insert.
+        /// </summary>
+        private static void AddLineCopy(dsTemplate target, DataRow sourceLine, Guid newHeaderId,
+            Guid createdById, string createdByName, DateTime createdOn)
+        {
+            var line = target.TemplateLines.NewTemplateLinesRow();
+
+            line.ItemArray = sourceLine.ItemArray;
+
+            line.TemplateLineId = Guid.NewGuid();
+            line.TemplateHeaderId = newHeaderId;
+            line.CreatedBy = createdByName;
+            line.CreatedById = createdById;
+            line.CreatedOn = createdOn;
+            line.ModifiedBy = createdByName;
+            line.ModifiedById = createdById;
+            line.ModifiedOn = createdOn;
+
+            target.TemplateLines.AddTemplateLinesRow(line);
+            MarkForSave(line, DataRowState.Added);
+        }
+
+        /// <summary>
+        /// Sets the row state that tells the templates adapter what to do with a row: Added means
+        /// insert, Modified means update, and any other accepted state leaves the row Unchanged.
+        /// </summary>
+        private static void MarkForSave(DataRow row, DataRowState state)
+        {
+            // AcceptChanges makes the row Unchanged, which SetAdded and SetModified require.
+            row.AcceptChanges();
+
+            switch (state)
+            {
+                case DataRowState.Added:
+                    row.SetAdded();
+                    break;
+                case DataRowState.Detached:
+                    throw new InvalidOperationException("Unable to process a template detail line in a detached status.");
+                case DataRowState.Modified:
+                    row.SetModified();
+                    break;
+            }
         }
 
         #endregion
